Finding the packages that belong to one ASN, or those sitting inside one parent package, gives the database nothing to narrow the search, so each lookup slows down as the package table grows. These lookups should stay fast on a large table, with the same results and stored values as today.

The mapping on BarPackage names the table Bar_Package and declares no index at all. Asn is a bare string property with nothing on it either. I know of at least one hot caller: the barcode service loads packages with an equality filter on Asn, comparing each row to the Asn of the package in hand. Unless someone has built an index by hand in a given database, that query has to read the whole table.

The second column is ParentPackageId. The class summary says a package can be put into a parent package, so finding the contents of a parent is an equality match on that column. That lookup probably runs whenever nested packages are opened or counted. I want both indexes on the entity, through SqlSugar's SugarIndex, because the table is already mapped there with SugarTable and a hand-kept script would drift from it. I stop at these two, since every index is paid for on each insert and on each update of its column. ParentPackageIds is a path string, and a plain index would not help a search in the middle of it.

Take a table of 200,000 packages where 12 carry Asn "A100". Today, a filter on "A100" examines all 200,000 rows to return 12. With the index, the database can go straight to those 12 entries and fetch their rows. The result is the same 12 packages. A parent with Id 500 and 8 child packages behaves the same way.

Neither index may be unique: several packages share one Asn, and many can share a parent or have none. Existing databases only gain the indexes when table initialisation runs against them, which still has to be checked per deployment, as does whether any of them stores Asn as an unbounded text type, which many databases refuse as an index key. A test should initialise the table, assert that both indexes exist, and insert two packages with the same Asn and parent to prove duplicates are still accepted.

@@ -13,7 +13,15 @@
 /// <summary>
 /// 包装（箱）：条码通过 BarBarcode.ParentPackageId 装入，包装可再装入上级包装（ParentPackageIds 为上级路径）
 /// </summary>
+/// <remarks>
+/// Indexed for the two equality lookups that would otherwise read the whole table:
+/// Asn finds every package of one ASN, ParentPackageId finds the packages directly inside a parent.
+/// Neither index is unique, because many packages share an ASN or a parent, or have none.
+/// Each further index slows down inserts, so add one only for a lookup that needs it.
+/// </remarks>
 [SugarTable("Bar_Package", "包装")]
+[SugarIndex("index_Bar_Package_Asn", nameof(BarPackage.Asn), OrderByType.Asc)]
+[SugarIndex("index_Bar_Package_ParentPackageId", nameof(BarPackage.ParentPackageId), OrderByType.Asc)]
 public class BarPackage : EntityTenant
 {
     /// <summary>
@@ -77,6 +85,11 @@
     public DateTime? LastPrintTime { get; set; }
     public string LastPrintUserName { get; set; }
     public long? LastPrintUserId { get; set; }
+    /// <summary>
+    /// ASN text shared by all packages of one ASN, and the key of index_Bar_Package_Asn.
+    /// Compare it directly in queries, since wrapping it in a function can bypass the index.
+    /// Keep the column length bounded, as many databases refuse unbounded text as an index key.
+    /// </summary>
     public string Asn { get; set; }
     public DateTime? ProduceDate { get; set; }
 }
